In the yearly storage grid the totals row looks just like the goods rows, so it is hard to spot, and harder still once the user sorts by a column and it moves. Make the totals row stand out by its background colour, wherever it sits.

LoadData sums the fetched rows first, inserts newRow at the end of dtYearStorage and binds that table to xfDataGridView. After that, nothing but its caption in the first column and its position distinguishes newRow from the goods rows: it is an ordinary DataRow, and Init sets no row-specific appearance next to the CellPainting subscription. Its only visual cue besides that caption is being last, and that cue goes as soon as the bound view is sorted.

The obvious approach is to style the last grid row straight after the DataSource assignment. That ties the colour to a grid position, or to a grid row object that a sort probably rebuilds, so the colour would be lost or land on a goods row. Matching on the caption text would tie it to wording. Instead I keep a reference to the inserted DataRow in totalRow and decide the colour in CellFormatting, by comparing the row behind each grid row with that reference. Sorting reorders the view, not the identity of the DataRow, so the match holds. I change only the background: a bold font would mean creating and disposing a Font for a purely visual cue.

Take two goods rows with 5 and 7 in a column and a totals row of 12. Today all three have the same styling, and a descending sort on that column puts 12 on top looking like a goods row. With the new handler the 12 row is light yellow at the bottom before the sort and light yellow at the top after it, while 5 and 7 keep their colours.

The handler has to ignore a row index below zero, which header cells use, and a grid row with no DataRowView behind it. Each query assigns totalRow again, so the colour follows the newest totals row. Subscribing in Init after the first load is fine, because formatting is asked for when cells are drawn. Number formats are untouched, since only BackColor is set. A check should cover the first load, a sort in both directions and a second query, with exactly one coloured row each time.

@@ -45,6 +45,7 @@
             xfDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
             xfDataGridView.Columns["货品名称"].Frozen = true;
             xfDataGridView.CellPainting += new DataGridViewCellPaintingEventHandler(xfDataGridView_CellPainting);
+            xfDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(xfDataGridView_CellFormatting);
             // Each Decimal column shows SysParameter.FormatNumber decimals; for example, a value
             // of 2 gives "N2", so 1234.5 displays as 1,234.50.
             foreach (DataGridViewColumn dcol in xfDataGridView.Columns)
@@ -143,6 +144,7 @@
             // The row is inserted only after summing, so the totals never count themselves;
             // inserting at Count puts it last.
             dtYearStorage.Rows.InsertAt(newRow, dtYearStorage.Rows.Count);
+            totalRow = newRow;
             xfDataGridView.DataSource = dtYearStorage;
         }
 
@@ -172,6 +174,22 @@
                     listHear.Add(item.ColumnName);
             }
             exGrid.MergeHeader(sender, e, listHear, month + "月份");
+        }
+
+        // The totals row of the latest query, kept so that it can be recognised after sorting.
+        private DataRow totalRow;
+
+        /// <summary>
+        /// Gives the totals row its own background colour. The row is matched by its DataRow, not
+        /// by its position, so the colour follows it when the grid is sorted.
+        /// </summary>
+        private void xfDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative row index.
+            if (e.RowIndex < 0) return;
+            DataRowView view = xfDataGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && view.Row == totalRow)
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
         }
 
         private void xfBtnSelect_Click(object sender, EventArgs e)
